The container writer emits its entries in whatever order the shared export context enumerates them. Two exports with the same entries, collected in a different order, can therefore give different files that are hard to compare. Callers should be able to ask for a stable order by entry key. Named blocks and the metadata entries must still come last, and the default output must stay as it is.

The main loop in WriteContainer runs directly over ExportContext2.GetInstance().Entries.Keys, so the entries are visited in the order that this collection enumerates them. The collection is probably a dictionary, which means the order depends on how the context was filled. Each visited entry probably appends its bytes and its table record inside that loop, so the same set of entries can yield different bytes from one export to the next. Nothing on the writer lets a caller influence this.

I add a public boolean property, SortEntries, which is false unless a caller sets it. A private method, GetOrderedKeys, copies the keys into a list and sorts that list only when the property is true, and the loop then runs over the list. Sorting the context's own collection is the alternative, but the instance is shared, and a writer should not rearrange data that other code may read. Sorting always would be simpler, yet it would change the output for everyone who uses the writer today. LayerInfoWriter derives from this class and calls base.WriteContainer, so it inherits the option and keeps its present order while the property is unset.

The comparison is string.CompareOrdinal, because a culture-sensitive sort could order the same keys differently on another machine and defeat the purpose. Take the keys "b", "a" and "B", enumerated in that order. The present loop visits b, a, B. With SortEntries false the new loop also visits b, a, B, and with it true the loop visits B, a, b, since uppercase letters have lower character codes. If the context enumerates the same keys as "a", "B", "b", the present loop follows that different order, while the sorted one again gives B, a, b.

The metadata keys need no special treatment in the new method. They stay in the list, and the loop still only flags them so that their records come after all other entries and blocks, wherever they fall in the sort. Named blocks do not come from Entries.Keys, so the option leaves their order alone, and the remarks on the property say so. An empty key collection simply gives an empty list. One side effect is that the loop now runs over a copy even when the option is off, so a change to the collection during writing no longer disturbs the enumeration. I accept that, because one code path for both settings is easier to follow.

A test should fill the context with the same entries in two different orders, set SortEntries, and check that both outputs are byte for byte equal. Another should leave the property unset and check that the table records follow the context's order. A third should include both metadata keys together with keys that sort after them, and check that the metadata records still come last. It still has to be checked whether any reader relies on a particular order, but with the option off by default that question concerns only callers who turn it on.

@@ -6,6 +6,7 @@
  * the header gets its counts, sizes and a 4-byte-aligned data offset, and then the header, table,
  * data and zero padding go to OutputStream.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -16,6 +17,36 @@
     public ContainerWriter(FontFile font, Stream stream, LayerBase.ColorModeKind options)
         : base(font, stream, options)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the entries are written in ordinal key order.
+    /// </summary>
+    /// <remarks>
+    /// Named blocks and the metadata entries are not sorted and still follow the other entries.
+    /// </remarks>
+    public bool SortEntries { get; set; }
+
+    /// <summary>
+    /// Gets the entry keys in the order in which the entries are visited.
+    /// </summary>
+    /// <returns>The entry keys, including the metadata keys.</returns>
+    private List<string> GetOrderedKeys()
+    {
+        // The keys are copied, so that sorting never touches the shared context.
+        var keys = new List<string>();
+        foreach (string key in ExportContext2.GetInstance().Entries.Keys)
+        {
+            keys.Add(key);
+        }
+
+        if (SortEntries)
+        {
+            // Ordinal comparison gives the same order under every culture.
+            keys.Sort(string.CompareOrdinal);
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -57,7 +88,8 @@
         using (var tableWriter = new BigEndianWriter(tableStream, false))
         using (var dataStream = new MemoryStream())
         {
-            foreach (string key in ExportContext2.GetInstance().Entries.Keys)
+            // The keys come in the order of the context unless SortEntries is set.
+            foreach (string key in GetOrderedKeys())
             {
                 // Metadata keys are only flagged here, so that their records come after all other
                 // entries and blocks.
